An item holds only the current text of its fields. Once something writes to it, nothing tells which fields were changed or what they held before, so an editing screen cannot offer a reliable "unsaved changes" state, save only what changed, or undo. We want the item itself to answer whether it has been edited, at which positions, and what was there before, and to let callers accept the current values or go back. Listeners should get an additional notification when the edited state flips, also on clearing. Copies should carry the state along. Existing Pieces notifications stay as they are.

The item keeps a single array, rPieces, for its whole lifetime, and every write replaces a value in place. In the indexer setter the new text simply overwrites the old, and a Pieces notification follows. After that line the previous value is gone. A listener learns that something in Pieces changed, but neither the position nor the old text, and nothing on the item can answer later whether it still matches what it was loaded with.

A caller can work around this by keeping a second item made with the copy constructor and comparing the two. That is fragile, because equality is overridden in derived items: KeyValueItem, for instance, compares only its Key, so two of them with different values still count as equal. Keeping the Pieces array aside and comparing it by hand does work, but then every editing screen repeats the same loop. The item already owns the fields and every route that writes them, so it is the natural place for the answer.

I therefore add a second array, rBaseline, with the same length as rPieces, holding the reference value of each field. The modified state is computed by comparing the two arrays and is not stored as a flag. A stored flag set on each write would remain true after a user types a value and then types the old one back, and it would need care in every method that touches the array. A comparison cannot drift out of step with the data.

Take an item built from "a§b§c" with three fields, and an update with "a", "x", "c". Under the present lines the write at position 1 stores "x" and raises Pieces, and "b" is lost. With the new lines the same write still raises Pieces once. IsDataModified then goes from false to true and is announced, ModifiedIndexes gives an array with just 1, and OriginalDataAt(1) returns "b". Writing "b" again raises Pieces as it does today and turns IsDataModified back to false, with a second announcement.

In the setter I read the state before the write and compare it after the Pieces notification, through a small helper that raises IsDataModified only if the two differ. Pieces keeps its place and its count, and the new notification comes after it. A write that brings nothing new already returns before this point, so it cannot flip anything. If a Pieces handler itself accepts the changes, the helper sees the state as it is by then and announces nothing false.

The cost is a scan of the fields before and after each effective write. The scan stops at the first difference and these items hold a fixed, probably small, number of strings, so I prefer that to a running counter of modified fields, which would be faster but would have to be maintained in the setter, in clearing and in accepting.

ClearAllData needs its own treatment because it writes the array directly and raises no Pieces notification. That silence is deliberate according to its comment, so I leave it alone. The modified state can still flip there, though, and a save button bound to it would show the wrong thing if nobody were told. So clearing "a", "b", "c" raises no Pieces notification, as now, but one for IsDataModified, and ModifiedIndexes gives 0, 1 and 2. The comment has to say so, since as it stands a reader might assume that clearing is entirely silent.

Going back to the reference values goes through the indexer and not through a plain array copy. Bound views have to see restored fields, and the indexer already reports each field that really changes. After the clearing example, reverting raises Pieces three times, and IsDataModified turns false with the third write, when the last difference disappears. Reverting an untouched item whose fields hold no null raises nothing.

Accepting copies the current fields over the reference array. The fields themselves do not move, so Pieces is not raised there, only the flip of the modified state if there was one. I keep accepting as a separate call and do not fold it into Update, because Update cannot know whether the incoming values are a user's edit or a fresh load. Counting them as edits until somebody accepts is the safe reading: the mistake it allows is one save too many, not a lost one.

The same rule touches derived items. ClientYearItem writes its client through DataAt, probably in a constructor, and such an item counts as modified from the start unless its constructor accepts the values. I do not try to detect the end of a derived constructor, since the base class has no clean hook for that. The documentation on AcceptChanges names the case, and whichever derived class first relies on the state makes the call itself.

In the main constructor the reference array must be a real clone. Whether MakeSureLength always allocates or hands back the incoming array when the length already fits is something I would still have to check, and the clone makes it irrelevant: two names for one array would never differ, and the state would always read false. It also covers a caller who holds on to the string array it passed in.

The copy constructor chains to the main one, so without further work a copy of an edited item would start out clean and forget what it was edited from. It already copies IsEmpty explicitly to avoid just that kind of loss, and I treat the reference values in the same way. Both arrays have the same length there, because the chained call passes the other item's field count. DesktopInfo builds itself from Pieces instead, so that route starts with fresh reference values, which seems right for an item built from plain text.

Two edges need a decision. A null element in the input may survive into the array, while the indexer stores null as an empty string, so I compare null and empty as the same value; otherwise a revert could leave a field modified for ever. An index that the validity check rejects yields false from IsDataModifiedAt and null from OriginalDataAt, rather than an exception. That check is the one the indexer getter uses, so reading the old value behaves like reading the current one.

Tests should pin down the round trip for one field, including the order of Pieces before IsDataModified and the return to false when the old text is typed back. They should also cover clearing, with no Pieces and one state notification, reverting after clearing, accepting without a Pieces notification, and a copy of an edited item that reverts to the original text without disturbing its source's reference values. A case with a null element in the input and one with an index out of range complete the set.

@@ -4,7 +4,9 @@
  * and the requested count to MakeSureLength, and the read-only field keeps that array for the
  * item's lifetime. Update writes fields by position through the private indexer, which raises a
  * Pieces change notification for each changed field. Equality compares the fields in order, and
- * ToString joins them with Splitter.
+ * ToString joins them with Splitter. A second array of the same length keeps the reference value
+ * of each field, taken at construction and renewed by AcceptChanges, so that modified fields can
+ * be found and reverted.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
     public class NordazaItem : NotifyItem, IEnumerable<String>
 	{
         private readonly String[] rPieces;
+
+        // Reference values the fields are compared with; always its own array with the length of
+        // rPieces, never the same instance.
+        private readonly String[] rBaseline;
 
 		public Char Splitter { get; }
 
@@ -69,8 +75,10 @@
 					return; // identically
 				}
 
+				var wasModified = this.IsDataModified;
 				this.rPieces[index] = val;
 				this.NotifyPropertyChanged(nameof(this.Pieces));
+				this.NotifyIfModifiedFlipped(wasModified);
 			}
 		}
 
@@ -139,11 +147,15 @@
 		public virtual void ClearAllData()
 		{
 			// Writes the array directly instead of going through the indexer, so no Pieces change
-			// notification is raised.
+			// notification is raised. Only a flip of IsDataModified is announced, once, after all
+			// fields are cleared.
+			var wasModified = this.IsDataModified;
 			for (int i = 0; i < this.rPieces.Length; i++)
 			{
 				this.rPieces[i] = String.Empty;
 			}
+
+			this.NotifyIfModifiedFlipped(wasModified);
 		}
 
 		public Boolean IsAllDataSet
@@ -154,6 +166,90 @@
 		public Boolean IsAllDataClr
 		{
 			get { return this.rPieces.All(x => String.IsNullOrEmpty(x)); }
+		}
+
+		/// <summary>
+		/// True when at least one field differs from its reference value, which is the value it had
+		/// when the item was built or when AcceptChanges last ran. Writing the reference value back
+		/// makes a field unmodified again.
+		/// </summary>
+		public Boolean IsDataModified
+		{
+			get
+			{
+				for (int i = 0; i < this.rPieces.Length; i++)
+				{
+					if (this.DiffersAt(i))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The positions of all modified fields in ascending order, or an empty array.
+		/// </summary>
+		public Int32[] ModifiedIndexes
+		{
+			get { return Enumerable.Range(0, this.rPieces.Length).Where(i => this.DiffersAt(i)).ToArray(); }
+		}
+
+		/// <summary>
+		/// Tells whether the field at the index is modified; false for an index outside the fields.
+		/// </summary>
+		public Boolean IsDataModifiedAt(Int32 index)
+		{
+			return IntIndexExt.ToIndex(index).IsValidFor(this.rPieces) && this.DiffersAt(index);
+		}
+
+		/// <summary>
+		/// The reference value of the field at the index; null for an index outside the fields.
+		/// </summary>
+		public String OriginalDataAt(Int32 index)
+		{
+			return IntIndexExt.ToIndex(index).IsValidFor(this.rBaseline) ? this.rBaseline[index] : null;
+		}
+
+		/// <summary>
+		/// Makes the current fields the new reference values, for example after saving or after an
+		/// Update that loads fresh data. A derived constructor that writes fields through DataAt
+		/// has to call this if the new item should start unmodified.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			// The fields themselves stay as they are, so Pieces is not announced here.
+			var wasModified = this.IsDataModified;
+			Array.Copy(this.rPieces, this.rBaseline, this.rBaseline.Length);
+			this.NotifyIfModifiedFlipped(wasModified);
+		}
+
+		/// <summary>
+		/// Sets every field back to its reference value.
+		/// </summary>
+		public void RevertChanges()
+		{
+			// Goes through the indexer, so each field that really changes raises Pieces.
+			for (int i = 0; i < this.rBaseline.Length; i++)
+			{
+				this[i] = this.rBaseline[i];
+			}
+		}
+
+		private Boolean DiffersAt(Int32 index)
+		{
+			// Null counts as empty, because the indexer stores null as an empty string.
+			return !String.Equals(this.rPieces[index] ?? String.Empty, this.rBaseline[index] ?? String.Empty);
+		}
+
+		private void NotifyIfModifiedFlipped(Boolean wasModified)
+		{
+			if (wasModified != this.IsDataModified)
+			{
+				this.NotifyPropertyChanged(nameof(this.IsDataModified));
+			}
 		}
 
         public Boolean IsEmpty { get; }
@@ -165,6 +261,8 @@
             this.IsEmpty = (sa?.Length ?? 0) < 1;
 
             this.rPieces = Data.Extensions.MakeSureLength(sa, datasCount, String.Empty);
+            // A clone is needed, as later writes to rPieces must not reach the reference values.
+            this.rBaseline = (String[])this.rPieces.Clone();
             this.Splitter = splitter;
         }
 
@@ -186,12 +284,14 @@
 		}
 
 		/// <summary>
-		/// Copies the other item's splitter, field count and fields, then copies its IsEmpty, which
-		/// the chained constructor would otherwise set from the copied fields.
+		/// Copies the other item's splitter, field count and fields, then copies its IsEmpty and its
+		/// reference values, which the chained constructor would otherwise set from the copied
+		/// fields. A copy of a modified item is therefore modified at the same positions.
 		/// </summary>
 		public NordazaItem(NordazaItem bi) : this(bi.Splitter, bi.rPieces.Length, bi.rPieces)
 		{
 			this.IsEmpty = bi.IsEmpty;
+			Array.Copy(bi.rBaseline, this.rBaseline, this.rBaseline.Length);
 		}
 
 		private static Nullable<Boolean> IsYesOrNo(String yn, Char cn, Char cy)
